The chart's point symbols stop at circle, square, two triangles and a diagonal cross. Once a plot has more series than that, markers have to repeat and the reader can no longer tell the series apart by shape. We want three more symbols: a diamond and a star, each filled and as an outline, and an upright plus drawn as strokes like the cross. The number of star points should be up to whoever asks for the symbol. They must fit the same unit size and centring as today's symbols, and every existing symbol must come out exactly as it does now.

The set of symbols is small. The header lists the corner rings it knows: a circle, a square and two triangles. Besides those there is the cross, which is two separate strokes. The marker classes that choose among them take one triangle direction each, so in practice a series picks from about four silhouettes, filled or outlined. That runs out quickly on a busy plot, and colour is then the only thing left to separate two series.

I want the additions to be easy to tell apart at a few pixels. A diamond, a star and an upright plus are the usual next choices, and each differs from the present shapes by outline and not just by proportion. The diamond and the star are closed figures, so they deserve both a filled and an outlined form. The plus has no interior, so it gets strokes only, as the cross does.

The outlined forms cost almost nothing. Outline takes any ring of corners, joins each to the next and wraps around, and it does not care whether the ring is convex. A diamond ring of four corners gives four segments, and a star ring of ten corners gives ten. All that is missing there is the rings themselves.

The filled diamond is just as simple. The square is filled with the index list 0, 1, 2, 0, 2, 3, which is valid for any convex ring of four corners. With the diamond as (0,-1), (1,0), (0,1), (-1,0), the first triangle is the right half and the second is the left half. Reusing that list keeps it at four vertices, and a centre vertex would buy nothing.

The filled star is where the present code falls short. It is concave, so the square's way of fanning out from corner 0 breaks down. Take five spikes, with corner 0 at the top tip (0,-1), corner 1 at the notch near (0.22,-0.31) and corner 2 at the next tip near (0.95,-0.31). Triangle 0-1-2 lies in the gap between the two spikes, outside the star, and it also turns the opposite way from its neighbours. The result would be a lumpy shape, or one with holes if back faces are culled.

Fanning out from the centre does work, because every point of a star's edge can be reached from its centre in a straight line. CirclePolygon already builds exactly such a fan: vertex 0 stays at the origin, the rim goes to vertices 1 and up, and a modulo closes the last triangle. The trouble is that this logic is tied to the circle and its segments argument. I move it into a private Fan that takes a ring, the counterpart of what Outline does for lines, and both the circle and the star go through it.

The alternative is a second copy of that loop inside the star factory. It would leave the circle untouched, but the closing index is the kind of detail that is easy to get wrong in one copy and right in the other. A general polygon triangulator would also cope with the star, but that is far more machinery than a handful of fixed symbols needs.

The circle must not change, so I check it by value. For four segments the present lines produce five vertices and the triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,1). Through Fan the ring has length 4, so the vertex array again has five entries, the index array twelve, and the last index is (3 + 1) % 4 + 1, which is 1. With the 10 segments the marker classes ask for, both ways give 11 vertices and 30 indices in the same order. The ring comes from the same Circle call, so the coordinates are the same floats.

For the star, tips sit at radius 1 and notches at a fixed smaller radius. I use 0.382, which for five spikes makes the edges line up from tip to tip: the notches beside the top spike come out at a y of about -0.309, the same as the left and right tips. Other spike counts still give a clear star with that radius, merely without the aligned edges. I see no need to make callers choose it, so the spike count is the only argument, just as the circle takes its segment count.

Direction matters too. The square's corners run (-1,-1), (1,-1), (1,1), (-1,1), which is clockwise on screen with Y pointing down. I do not know from this code alone which cull mode is set when markers are drawn, so the safe choice is to give the new filled shapes the same turn. The diamond goes top, right, bottom, left. The star starts at angle -90 degrees and increases, which also goes from the top towards the right. Starting there makes it stand on two points with one spike upwards, which is how people expect a star to look.

A five-spiked star does not fill the box from -1 to 1 evenly. Its top tip is at -1 but its two lower tips only reach about 0.81. I leave it that way on purpose. The centre of the star has to sit on the data point, and shifting the ring down to balance it visually would misplace every reading by a fraction of the marker size. The plus does touch all four sides, with strokes from (-1,0) to (1,0) and from (0,-1) to (0,1).

The cost per point needs a look because the renderer copies the shape for every point and casts each shifted index to short. A filled star with five spikes has ten ring corners plus the centre, so 11 vertices and 30 indices, the same as the circle at 10 segments. It therefore reaches the short range at the same number of points as a symbol already in use. The diamond and the plus need only four vertices each.

I add no check on the spike count. CirclePolygon passes its segment count straight on in the same way, and the sensible values are constants written by the caller. Two spikes give a thin upright lozenge, while one gives a figure with no area. Nothing shows up in a chart until the marker classes offer the new symbols, and that is a separate step outside this class.

Tests should first pin the circle: for 4 and 10 segments the vertices and indices must equal the values worked out above. For the star with five spikes I would assert 11 vertices with the origin first, 30 indices, a closing triangle of (0,10,1), and the same sign of turn for every triangle. The same turn test fits both diamond triangles. The star outline should have 20 indices ending in 9, 0, and the plus should have the index pairs 0-1 and 2-3 as a line list.

@@ -1,9 +1,10 @@
 /*
  * Builds the vertex and index lists for point symbols that MarkerRenderer.Polyline copies to each
  * point: filled shapes as triangle lists, outlines as line lists. Private helpers give the corner
- * rings of a circle, a square and two triangles. The Polygon factories triangulate a ring, and the
- * Strip factories pass it to Outline, which joins each corner to the next and wraps around. The
- * three fields are readonly and set only by the private constructor.
+ * rings of a circle, a square, a diamond, a star and two triangles. The Polygon factories
+ * triangulate a ring, the circle and the star through Fan, and the Strip factories pass it to
+ * Outline, which joins each corner to the next and wraps around; the cross and the plus are plain
+ * pairs of strokes. The three fields are readonly and set only by the private constructor.
  */
 using System;
 using Microsoft.DirectX;
@@ -37,21 +38,7 @@
 
         internal static MarkerShapes CirclePolygon(int segments)
         {
-            // Vertex 0 is left at the default Vector3, the origin, as the fan's centre; the rim is
-            // copied to vertices 1 to segments.
-            Vector3[] rim = Circle(segments);
-            Vector3[] vertices = new Vector3[segments + 1];
-            Array.Copy(rim, 0, vertices, 1, segments);
-            short[] indices = new short[segments * 3];
-            for (int i = 0; i < segments; i++)
-            {
-                indices[3 * i] = 0;
-                indices[3 * i + 1] = (short)(i + 1);
-                // Example with 4 segments: triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,1); the
-                // modulo closes the fan back to vertex 1.
-                indices[3 * i + 2] = (short)((i + 1) % segments + 1);
-            }
-            return new MarkerShapes(vertices, indices, PrimitiveType.TriangleList);
+            return Fan(Circle(segments));
         }
 
         internal static MarkerShapes RectanglePolygon()
@@ -60,6 +47,12 @@
             return new MarkerShapes(Square(), new short[] { 0, 1, 2, 0, 2, 3 }, PrimitiveType.TriangleList);
         }
 
+        internal static MarkerShapes DiamondPolygon()
+        {
+            // Triangle 0-1-2 is the right half of the diamond and 0-2-3 the left half.
+            return new MarkerShapes(Diamond(), new short[] { 0, 1, 2, 0, 2, 3 }, PrimitiveType.TriangleList);
+        }
+
         internal static MarkerShapes TriangleUpPolygon()
         {
             return new MarkerShapes(TriangleUp(), new short[] { 0, 1, 2 }, PrimitiveType.TriangleList);
@@ -70,6 +63,13 @@
             return new MarkerShapes(TriangleDown(), new short[] { 0, 1, 2 }, PrimitiveType.TriangleList);
         }
 
+        internal static MarkerShapes StarPolygon(int spikes)
+        {
+            // The star is concave, so it is filled from its centre; triangles spread from a corner
+            // would cover the gaps between the spikes.
+            return Fan(Star(spikes));
+        }
+
         internal static MarkerShapes CircleStrip(int segments)
         {
             return Outline(Circle(segments));
@@ -88,6 +88,16 @@
         internal static MarkerShapes TriangleDownStrip()
         {
             return Outline(TriangleDown());
+        }
+
+        internal static MarkerShapes DiamondStrip()
+        {
+            return Outline(Diamond());
+        }
+
+        internal static MarkerShapes StarStrip(int spikes)
+        {
+            return Outline(Star(spikes));
         }
 
         internal static MarkerShapes CrossStrip()
@@ -101,6 +111,35 @@
             return new MarkerShapes(vertices, new short[] { 0, 1, 2, 3 }, PrimitiveType.LineList);
         }
 
+        internal static MarkerShapes PlusStrip()
+        {
+            Vector3[] vertices = new Vector3[]
+            {
+                new Vector3(-1, 0, 0), new Vector3(1, 0, 0),
+                new Vector3(0, -1, 0), new Vector3(0, 1, 0)
+            };
+            // Paired as in the cross: 0-1 is the horizontal stroke and 2-3 the vertical one.
+            return new MarkerShapes(vertices, new short[] { 0, 1, 2, 3 }, PrimitiveType.LineList);
+        }
+
+        private static MarkerShapes Fan(Vector3[] ring)
+        {
+            // Vertex 0 is left at the default Vector3, the origin, as the fan's centre; the ring is
+            // copied to vertices 1 to ring.Length.
+            Vector3[] vertices = new Vector3[ring.Length + 1];
+            Array.Copy(ring, 0, vertices, 1, ring.Length);
+            short[] indices = new short[ring.Length * 3];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                indices[3 * i] = 0;
+                indices[3 * i + 1] = (short)(i + 1);
+                // Example with 4 corners: triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,1); the
+                // modulo closes the fan back to vertex 1.
+                indices[3 * i + 2] = (short)((i + 1) % ring.Length + 1);
+            }
+            return new MarkerShapes(vertices, indices, PrimitiveType.TriangleList);
+        }
+
         private static MarkerShapes Outline(Vector3[] corners)
         {
             short[] indices = new short[corners.Length * 2];
@@ -132,6 +171,28 @@
             return new Vector3[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
         }
 
+        private static Vector3[] Diamond()
+        {
+            return new Vector3[] { new Vector3(0, -1, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(-1, 0, 0) };
+        }
+
+        private static Vector3[] Star(int spikes)
+        {
+            // Tips lie at radius 1 and the notches between them at this radius; 0.382 lines up the
+            // edges of a star with 5 spikes from tip to tip.
+            const double notchRadius = 0.382;
+            Vector3[] ring = new Vector3[spikes * 2];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                // Even corners are tips, odd ones notches. The ring starts at the top tip (0, -1)
+                // and, with Y down, runs clockwise on screen like the square.
+                double angle = Math.PI * i / spikes - Math.PI / 2;
+                double radius = i % 2 == 0 ? 1 : notchRadius;
+                ring[i] = new Vector3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), 0);
+            }
+            return ring;
+        }
+
         private static Vector3[] TriangleUp()
         {
             return new Vector3[] { new Vector3(0, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
